Scanning or typing a code at the billing search box always adds a single unit. At the counter, cashiers often sell several of the same item, and they must then scan repeatedly or tap plus. Entering a count before the code, such as "3*8901234", should add that many units in one step.

On Enter, OnSearchKeyDownAsync trims the search text and looks for a product or active variant whose barcode, universal barcode or product code equals it. If there is none, it falls back to a single match in FilteredProducts. It then calls AddProductAsync, which either creates a line with Quantity = 1 or increments a matching plain line by one. No part of that path can take a count, so "3*8901234" is treated as a literal code. It finds no exact match and most likely ends in "No product matches 3*8901234.", while "8901234" alone adds one unit.

I want a leading "N*" prefix to be read as a multiplier before the exact lookup. The count only applies when the text before the first '*' parses as a positive integer and the star is not the first character. Otherwise the text is left alone, so a code that happens to contain '*' elsewhere, or starts with it, behaves as it does now. After the prefix is stripped the code is trimmed again. If nothing is left ("3*"), the method returns quietly instead of searching for an empty code.

AddProductAsync is also called from other places, so I give it an optional quantity parameter that defaults to 1. A new line starts at that quantity and a merged line grows by it. Callers that pass only a product, or a product and a variant, get exactly what they get today. I prefer this to calling AddProductAsync in a loop N times, because each call runs EnsureDineInTableSelectedAsync, NormalizeActiveDiscount and SaveTableOrderAsync, and a loop would save the table order N times. The fallback list match still filters on the raw search box text. With a prefix that probably finds nothing, and the message then names the stripped code.

With the new lines, "3*8901234" adds three units of the matched product or variant: a new plain line at 3, or an existing plain line going from 2 to 5. "8901234" still adds one. "*8901234" and "0*8901234" are not treated as multipliers and are looked up as typed. A test should pin the multiplier on both a new line and a merged line, and check that the default quantity of 1 is unchanged for plain codes.

@@ -147,6 +147,19 @@
         }
 
         var code = _search.Trim();
+        // A leading "N*" multiplier, for example "3*8901234", adds N units of the matched item.
+        var quantity = 1;
+        var starIndex = code.IndexOf('*');
+        if (starIndex > 0 && int.TryParse(code[..starIndex].Trim(), out var multiplier) && multiplier > 0)
+        {
+            quantity = multiplier;
+            code = code[(starIndex + 1)..].Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+        }
+
         // Product barcodes and codes are tried first. Only then are the barcodes of active
         // variants tried, and a variant match also picks that variant.
         var exact = SellableProductLookup.FirstOrDefault(product =>
@@ -178,11 +191,11 @@
             return;
         }
 
-        await AddProductAsync(product, variant);
+        await AddProductAsync(product, variant, quantity);
         _search = string.Empty;
     }
 
-    private async Task AddProductAsync(ProductDto product, ProductVariantDto? variant = null)
+    private async Task AddProductAsync(ProductDto product, ProductVariantDto? variant = null, int quantity = 1)
     {
         if (!await EnsureDineInTableSelectedAsync())
         {
@@ -214,7 +227,7 @@
                 CategoryId = product.CategoryId,
                 ProductName = product.Name,
                 VariantName = variant?.Name,
-                Quantity = 1,
+                Quantity = quantity,
                 UnitPrice = variant is { SellingPrice: > 0 } ? variant.SellingPrice : product.SellingPrice,
                 HsnCode = product.HsnCode,
                 TrackStock = variant?.TrackStock ?? product.TrackStock,
@@ -224,7 +237,7 @@
         }
         else
         {
-            line.Quantity++;
+            line.Quantity += quantity;
         }
 
         // The first item added to a bill starts its token.
